A radial region centred on a pole is sent with the wrong centre. Latitude 90 and latitude -90 both convert to a bare sign bit with zero magnitude, which is a point on the equator, so in-radius and out-radius conditions for such a region are evaluated around the wrong place. Longitude 180 has a related weakness: its converted value is not defined by the language. Both poles and the 180 meridian should convert to correct, predictable values. Latitudes past a pole should be held at that pole, and longitudes past 180 should wrap round. All other coordinates must convert exactly as today.

RegionLat produces a sign and magnitude number: the magnitude sits in the low 31 bits and bit 31 says south. The scale is 4294967296 / 180 units per degree, so 90 degrees scales to exactly 2147483648. That is 0x80000000, one more than 31 bits can hold. The overflowing bit lands on the sign position and the magnitude underneath is zero, so the North Pole comes out as a southern latitude of zero.

The South Pole ends up in the same place. For -90 the scaled absolute value is again 0x80000000, and ORing in the sign bit changes nothing. Both poles therefore share one result, and that result means the equator. RenderParameters shifts it right by eight and sends 0x800000. Both the in-radius and the out-radius condition derive from this class, so either kind would be given a circle about 90 degrees away from the configured one.

The longitude side is milder. RegionLon scales 180 degrees to 2147483648, which is one past the top of Int32, and casting such a double straight to int has an unspecified result in C#. On some runtimes it gives int.MinValue, which happens to be the code for -180 and so the right meridian; on others it may saturate. Anything beyond 180 is worse, because the cast does not wrap: 190 degrees has no reason to become -170.

For latitude I want to limit the magnitude to 2147483647 before the sign is applied. That is the largest value below the sign bit, and it is the nearest the format can get to a pole. Rejecting a pole during validation would be the wrong answer, since 90 is a legitimate latitude. Correcting it later, where the 24-bit values are written, would leave the public RegionLat returning a wrong number to anyone else who calls it. The limit does not disturb valid latitudes: any scaled value under 2147483648 already truncates to at most 2147483647.

For longitude a limit is not the natural fit, because longitude is a circle and the signed 32-bit range covers it exactly once. Converting to a 64-bit integer first and keeping the low 32 bits makes the arithmetic wrap just as the angle does. 180 then becomes int.MinValue, the same value that -180 already gives, and it is exact where a limit would stop one unit short. I mark the narrowing as unchecked so that a build with overflow checks does not turn it into an exception. Both casts truncate towards zero, so longitudes from -180 up to but excluding 180 keep their present values.

Concretely, latitude 90 gives 0x80000000 today and will give 0x7FFFFFFF, sent as 0x7FFFFF. Latitude -90 also gives 0x80000000 today and will give 0xFFFFFFFF, sent as 0xFFFFFF. Latitude 45 is 1073741824 before and after, and -45 stays 0xC0000000. An out-of-range 91 currently spills into the sign bit and reads as roughly one degree south; it will be held at the North Pole instead. Longitude 190 will land within a unit of what -170 gives.

The layout of what is transmitted stays as it is: latitude first, then longitude, three bytes each, with the same scales and the same sign convention. Only inputs that had no correct encoding get a different one. The doc comments should state how the ends of each range behave, and the remark that the cast at 180 is undefined stops being true, so it has to be rewritten. I also want the three edge values noted beside the 24-bit writes, since that is where someone comparing bytes will look.

Tests should pin RegionLat at 90, -90, 91, -91, 45 and -45, and RegionLon at 180, -180, 190 and 90. A rendering test with a region centred on each pole would be worth having too, checking the three latitude bytes. Other code probably does not call these static helpers with out-of-range input, but that still has to be checked, because such a caller would see different numbers.

@@ -53,7 +53,9 @@
         #region Private
 
         /// <summary>
-        ///     Convert the point longitude to internal processed format
+        ///     Convert the point longitude to internal processed format.
+        ///     Longitudes outside the range from -180 up to, but not including, 180 degrees wrap
+        ///     round the circle, so 180 gives the same value as -180.
         /// </summary>
         /// <param name="l">longitude</param>
         /// <returns>Converted value</returns>
@@ -63,13 +65,19 @@
             // becomes 1073741824.
             const double unitsPerDegree = 2147483648.0 / 180.0;
 
-            // Exactly 180 degrees yields 2147483648, which does not fit in Int32, so the result of
-            // the cast at that edge is not defined by the language.
-            return (int)(l * unitsPerDegree);
+            // Exactly 180 degrees yields 2147483648, which does not fit in Int32, and casting such a
+            // double straight to int is not defined by the language. A 64-bit integer holds it.
+            long units = (long)(l * unitsPerDegree);
+
+            // The full circle is exactly 2^32 units, so keeping the low 32 bits wraps the angle:
+            // 180 becomes the value of -180, which is the same meridian.
+            return unchecked((int)units);
         }
 
         /// <summary>
-        ///     Convert the point latitude to internal processed format
+        ///     Convert the point latitude to internal processed format.
+        ///     The poles give the largest magnitude the format can hold, and latitudes beyond
+        ///     a pole are held at that pole.
         /// </summary>
         /// <param name="l">latitude</param>
         /// <returns>Converted value</returns>
@@ -80,9 +88,16 @@
             // latitude -45 becomes 0xC0000000.
             const double unitsPerDegree = 4294967296.0 / 180.0;
 
+            // The largest magnitude that fits in the 31 bits below the sign.
+            const double maxMagnitude = 2147483647.0;
+
+            // A pole scales to 2147483648, which is the sign bit with an empty magnitude and would
+            // read as the equator, so the magnitude is limited before the sign is applied.
+            uint magnitude = (uint)Math.Min(Math.Abs(l) * unitsPerDegree, maxMagnitude);
+
             // Negative latitudes are not stored as two's complement; the absolute value is scaled
             // and the top bit is ORed in separately.
-            uint ret = l >= 0.0 ? (uint)(l * unitsPerDegree) : (uint)(-l * unitsPerDegree) | 0x80000000u;
+            uint ret = l >= 0.0 ? magnitude : magnitude | 0x80000000u;
 
             return (Int32)ret;
         }
@@ -118,7 +133,9 @@
             Int32 omegas_per_ulatind = RegionLat(rgn.CenterPoint.Latitude);
 
             // Only the top 24 bits of each coordinate are sent, with the low byte dropped by the
-            // shift; latitude goes out before longitude.
+            // shift; latitude goes out before longitude. At the ends of the ranges latitude 90 is
+            // sent as 0x7FFFFF, latitude -90 as 0xFFFFFF, and longitude 180 as 0x800000, the same
+            // as longitude -180.
             SwiftFormatter.WriteBeUInt24(stream, (uint)((omegas_per_ulatind >> 8)));
             // The arithmetic shift keeps the sign of a negative longitude, and the cast plus the
             // 24-bit write keep only the low three bytes of the result.
